The command-code list marks 18 to 25 as hardware-level settings, but the last three codes (26 current zeroing, 27 target speed, 28 speed-control coefficients) sit under that same heading with nothing closing it. They read as hardware settings even though they are everyday operating commands. The grouping should be stated correctly, and code should be able to ask which group a command belongs to instead of comparing raw numbers.

The enum is the single place that defines the device command codes. Its header says the values run from 1 to 28 with no gaps and that 0 is not a command. Partway down, a comment opens a block: codes 18 to 25 are hardware-level settings, as opposed to the operating commands below 18. That block runs from SetSoftVerson to SetVolMulit. ClearEleCurrent = 26, SetSpeed = 27 and SetSpeedCoefficient = 28 then follow directly, with no new heading. Reading top to bottom, they look like part of the hardware block. The sentence "operating commands below 18" also leaves 26 to 28 out of both groups. The grouping exists only as prose, so anyone who needs it in code is pushed toward a rule like "code >= 18 means hardware". That rule is wrong for the last three codes.

Take SetSpeed (27) as an example. Under the present comments, the check "cmd >= SetSoftVerson" counts it as a hardware setting. That would put a routine speed command in the same bucket as setting the product ID or the pole count. SetID (24) really is a hardware setting. SetSpeed and ClearEleCurrent are not. With the fix, the comment states that 26 to 28 are operating commands again. A classifier checks the closed range SetSoftVerson..SetVolMulit, so SetID gives true, SetSpeed gives false, and ClearPull (1) gives false.

I keep every numeric value as it is, because these are codes sent to the device, and I add no new members to the enum. Reordering the members so that 26 to 28 sit above the hardware block would fix how the list reads. But it moves lines away from the numeric order that the header comment stresses, and it still leaves the rule only in prose. The fix I choose has two parts. First, the hardware comment gets corrected and a short heading goes in front of ClearEleCurrent. Second, a small static extension class in the same namespace carries the rule as code: one method for hardware settings and one for operating commands. The bounds are written as enum members, not literals, so they follow the names. Enum comparison in C# uses the underlying int, so the range test is exact.

The edge cases are values that are not commands. A cast such as (CMD)0 or (CMD)29 is not in 18..25, so it is not a hardware setting. It must not count as an operating command either, which is why that method first checks Enum.IsDefined. Both methods therefore return false for 0, matching the header's statement that 0 is not a command. Existing callers are unaffected. SendCmd(CMD) and the parameter rows that use CMD.SetZeroOffset keep the same values and compile as before, because the new class only adds extension methods.

A test should pin down the split. It should check that every defined value from 1 to 17 and from 26 to 28 is an operating command and not a hardware setting. It should check that 18 through 25 are hardware settings. It should also check that (CMD)0 and (CMD)29 are neither.

@@ -55,7 +55,8 @@
         SetPullType = 17,
 
         //硬件级别设置命令
-        // Codes 18 to 25 are hardware-level settings, as opposed to the operating commands below 18.
+        // Codes 18 to 25 are hardware-level settings, as opposed to the operating commands
+        // below 18 and from 26 upward. Use IsHardwareSetting rather than comparing numbers.
         /// <summary>
         /// 硬件软件版本
         /// </summary>
@@ -85,6 +86,8 @@
         /// @deprecated 为了6S和12S区分，不用这条命令
         /// </summary>
         SetVolMulit = 25,
+
+        // Codes 26 to 28 are operating commands again, not hardware-level settings.
         /// <summary>
         /// 电流清零
         /// </summary>
@@ -98,4 +101,26 @@
         /// </summary>
         SetSpeedCoefficient = 28
     }
+
+    /// <summary>
+    /// Tells hardware-level setting codes apart from operating command codes.
+    /// </summary>
+    public static class CMDExtensions
+    {
+        /// <summary>
+        /// True for the hardware-level setting codes 18 to 25 only.
+        /// </summary>
+        public static bool IsHardwareSetting(this CMD cmd)
+        {
+            return cmd >= CMD.SetSoftVerson && cmd <= CMD.SetVolMulit;
+        }
+
+        /// <summary>
+        /// True for the operating command codes 1 to 17 and 26 to 28; false for 0 and undefined values.
+        /// </summary>
+        public static bool IsOperatingCommand(this CMD cmd)
+        {
+            return System.Enum.IsDefined(typeof(CMD), cmd) && !cmd.IsHardwareSetting();
+        }
+    }
 }
